The owner lookup in SvgTextElement and the TextCategoryBuilder getter that relies on it are more roundabout than the rule they express: the type is tested twice and the failure case trails in an else. Make both read directly, with results and exceptions unchanged.

GetOwnerElement climbs from the given node until it meets an SvgTextElement or runs out of parents. The loop condition mixes both stop reasons, so once the loop ends the code no longer knows which one applied and has to ask again with an as cast. The TextCategoryBuilder getter has a related awkwardness: inside the check for an unresolved builder it nests a second if/else, with the normal borrowing first and the exception in the else branch. Its local is also called svg, the same name the lookup uses for any node on the chain, although here it can only be the owner.

I want each method to state its rule once. In the lookup, a for loop over the chain can cast each node, return the first one that fits, and return null after the loop. In the getter, the missing owner becomes a guard that throws, followed by the plain assignment from the owner. I considered having the getter climb the chain itself until it finds a built builder, but that would duplicate the walk and lose the way each level keeps its own reference through the recursive property read. The signature stays as it is, because ContainerElement, TextPathContent and TrefContent all call GetOwnerElement.

Two inputs show that the lookup is equivalent. With a null parent, the present loop never runs and the final cast gives null; the new loop never runs either and null is returned. With a parent that is some other node whose own Parent is an SvgTextElement, the present code tests the type twice in the loop and a third time in the return; the new code casts twice and returns that same element.

For the getter, an element with no builder and no owner must still throw InvalidOperationException with the same text. If an owner exists but has no builder and no owner of its own, the exception comes out of the owner's getter before the assignment happens, so the field stays null and a later read can still succeed. A test should pin down those cases, plus a parent that is itself an SvgTextElement being returned directly.

@@ -42,14 +42,17 @@
 
         public static SvgTextElement GetOwnerElement(SvgNode parent)
         {
-            SvgNode svg = parent;
             // The walk starts at the parent itself, so a parent that is an SvgTextElement is
             // returned directly; null comes back when the chain runs out.
-            while (svg != null && !(svg is SvgTextElement))
+            for (SvgNode node = parent; node != null; node = node.Parent)
             {
-                svg = svg.Parent;
+                var owner = node as SvgTextElement;
+                if (owner != null)
+                {
+                    return owner;
+                }
             }
-            return svg as SvgTextElement;
+            return null;
         }
 
         internal static ISvgElement CreateElement(SvgElementContext context, SvgNode parent, SvgDocumentContext document)
@@ -111,16 +114,13 @@
                 // reference, found from Parent, so the root itself must already hold one.
                 if (textCategoryBuilder == null)
                 {
-                    var svg = GetOwnerElement(Parent);
-                    if (svg != null)
-                    {
-                        textCategoryBuilder = svg.TextCategoryBuilder;
-                    }
-                    else
+                    var owner = GetOwnerElement(Parent);
+                    if (owner == null)
                     {
                         throw new InvalidOperationException(
                             "Call method CreateTextCategoryBuilder on root SVG firstly.");
                     }
+                    textCategoryBuilder = owner.TextCategoryBuilder;
                 }
                 return textCategoryBuilder;
             }
